In a label and value row, a long title takes all the space it wants and the value gets what is left, which can be next to nothing or less than zero. Let callers set a minimum value width, `MinTextWidth`, off by default, with the title shortened by an ellipsis to honour it. Even without it, a title should never push the value out of the row.

`UpdateLayout` treats the title as untouchable. `titleWidth` is the measured width of the title text and goes straight into `_title.Width`, whatever the row can hold. Only the value gives way: when title plus gap reaches past the start of the right-aligned value, `_text.X` moves to the end of the gap and `_text.Width` becomes `Width - _text.X`. Nothing bounds that subtraction, so a title wider than the row leaves the value with a negative width and a position beyond the right edge.

Two rows show it. With width 300, height 20, title 250 and value 100, the value would start at 200, but title plus gap ends at 270, so it is squeezed to 30. With width 100, height 20, title 120 and value 50, `_text.X` becomes 140 and `_text.Width` becomes -40. In the first row, a `MinTextWidth` of 80 will cut the title to 200, so the value starts at 220 and is 80 wide. In the second, the default of 0 gives a title of 80 and a value of width 0 at X 100, while a minimum of 50 gives a title of 30 and shows the whole value at X 50.

I prefer an opt-in minimum to a fixed split such as half the row, because a split would move text in rows that fit today. Rows of this kind carry authors and ISBNs, and how much of a value must remain readable depends on the field, so the caller should choose. I reserve the smaller of the measured value and the minimum; otherwise a short value would shorten the title for space it never uses. With a value of 40 and a minimum of 80 in the 300-wide row, only 40 is held back and the title gets 240. The gap still counts as one row height, so the copy button's place between the two is respected.

The title needs `Ellipsize` switched on, or a narrowed title would probably clip or spill over instead of ending cleanly. The setter has to rerun the layout, since the minimum may be set after the row has its size; before that, the early return makes the call harmless. A negative minimum is treated as 0. If the row cannot hold even the gap plus the minimum, the title drops to zero width and the value takes whatever remains. A row narrower than its own height has nothing left after the gap, so I also floor the value width at 0 there.

Tests should pin the two rows above, the short value case, and a row of 300 with title 120 and value 200, which must keep X 140 and width 160 when no minimum is set. One thing to check on screen is that a title given exactly its measured width is not ellipsized through rounding.

@@ -39,6 +39,7 @@
                 TextSize = 14,
                 TextColor = ImageRepository.ColorBlack2,
                 HorizontalTextAlignment = TextAlignment.Near,
+                Ellipsize = true,
                 VerticalTextAlignment = TextAlignment.Middle,
             });
             this.AddChild(_copyButton = new()
@@ -100,6 +101,23 @@
             }
         }
 
+        private float _minTextWidth;
+
+        /// <summary>
+        /// Width kept for the value when the title is too long for both to fit. The title is
+        /// ellipsized to make room. A value narrower than this only keeps the width it needs.
+        /// The default of 0 keeps nothing, and negative values count as 0.
+        /// </summary>
+        public float MinTextWidth
+        {
+            get => _minTextWidth;
+            set
+            {
+                _minTextWidth = System.Math.Max(0f, value);
+                UpdateLayout();
+            }
+        }
+
         void UpdateLayout()
         {
             // Skipped until the row has a real size, since the size subscription reruns it later.
@@ -109,6 +127,11 @@
             // button fills that gap.
             float iconSize = Height;
             float textWidth = _text.Font.MeasureText(_text.Text, _text.TextSize).Item1;
+            // The title may use what the gap and the kept part of the value leave over. Example:
+            // width 300, height 20, title 250, value 100, MinTextWidth 80 cuts the title to 200.
+            float keptTextWidth = System.Math.Min(textWidth, _minTextWidth);
+            float titleSpace = System.Math.Max(0f, Width - iconSize - keptTextWidth);
+            titleWidth = System.Math.Min(titleWidth, titleSpace);
             _title.Width = titleWidth;
             _title.Height = Height;
             _title.X = 0;
@@ -120,11 +143,11 @@
             // When title plus gap would overlap the right-aligned value, the value starts after
             // the gap and is cut to the remaining width, where ellipsizing applies. Example: width
             // 300, height 20, title 120, value 200 gives value X 100, below 140, so X becomes 140
-            // and width 160.
+            // and width 160. A row narrower than the gap leaves the value no width at all.
             if (_title.X + _title.Width + iconSize > _text.X)
             {
                 _text.X = _title.X + _title.Width + iconSize;
-                _text.Width = Width - _text.X;
+                _text.Width = System.Math.Max(0f, Width - _text.X);
             }
             if (_copyButton.Visible)
             {
